The default DAO manager always builds its own basic, user and log DAOs, so anyone who needs just one of them to behave differently has to write a whole new manager, including the field database setup. We want to be able to create the default manager on a given database while supplying our own basic, user or log DAO, in any combination, with the stock one used for whatever is left out. This matters for alternative log storage and for testing code that goes through the manager. Existing ways of creating the manager must keep giving the same result.

The manager has three constructors today, and all of them end in a private `Initialize` that takes a `GSIDatabase`. That method stores the database, creates one `BRAVAFENNetBasicDAOImpl`, one `BRAVAFENNetUserDAOImpl` and one `BRAVAFENNetLogDAOImpl` on it, and then initializes the field database with a `JaldeFenUserFieldsConfig`. The comment there speaks of a default implementation, but nothing offers a way to choose another one.

The restriction sits in two places. The creation lines name the concrete classes unconditionally, and the three private fields are declared with those same concrete types. Even if a constructor accepted a different log DAO, `_objLogDAO` could not hold it unless it derived from `BRAVAFENNetLogDAOImpl`. So the fields have to widen to the interfaces `OFCINetBasicDAO`, `OFCINetUserDAO` and `OFCINetLogDAO`, and the creation has to become conditional. The manager probably already exposes its DAOs through those interfaces, in which case consumers see no difference in type.

The class implements `IDAOManager`, so writing a second manager is possible in principle. It is a poor answer for swapping one DAO, though: the new class would have to repeat the creation of the other two and the call to `BRAVAFENFieldDefaultDatabaseManager.InitializeDatabase`. Forgetting that last call is an easy mistake, and it would probably surface much later, when user fields are read. Keeping the setup in one place and varying only the DAOs avoids that.

I am adding a fourth constructor that takes the database and the three DAOs, where null for any of them means the default implementation on that database. I considered overridable creation methods on the class instead. They would be called from the base constructor, before a derived constructor body has run, so a subclass that keeps its settings in fields assigned there would find them empty at that moment. Handing finished objects to a constructor has no such trap and needs no subclass.

I also considered offering the DAO parameters next to a connection string. A custom DAO will often want to work on the same database object as the manager, and with a connection string that object only comes into being inside the constructor call, too late for the caller to build a DAO on it. Taking a `GSIDatabase` lets the caller create the database first, build the DAO on it, and pass both. The connection string constructors therefore keep their present parameters.

With a full constructor in place, `Initialize` has no reason to exist. Its body becomes the body of the new constructor, and the others chain to it: the two connection string forms go to the single database form, and that one passes three nulls onward. Since every assignment then happens in a constructor, the four fields can be `readonly`, which fits a manager whose DAOs are fixed once it is created. Swapping a DAO on a live manager is deliberately not offered, because code that already fetched the old one would keep using it.

Take an ordinary creation with a database `db`. At present `_objBasicDAO`, `_objUserDAO` and `_objLogDAO` each receive a new default implementation built on `db`, and the field setup runs on `db`. Under the new code the same call passes null for all three, each `??` falls through to the same constructor call, and the field setup runs on `db` as before. The outcome is identical, including the order: basic, user, log, then fields.

Now take `db` with a custom log object `myLog` and null for the other two. Today there is no constructor that accepts this, so the only result available is a `BRAVAFENNetLogDAOImpl`. With the new constructor `_objLogDAO` is `myLog` itself, no default log DAO is created at all, and the basic and user DAOs are still the defaults on `db`. Supplying all three simply means none of the defaults is built.

One case deserves care: a supplied DAO may work on a different database from the manager's. I do not try to detect that, since it is precisely what someone wants when log entries live elsewhere. The manager's own database and the field setup always follow the database argument, never the DAOs, and the constructor comment says so for the field part.

Existing callers are safe. `DAOController` creates this manager with a connection string, with a connection string plus the multi connection flag, and with a database object, and all three signatures stay as they are. The new form takes four arguments, so it cannot compete with any of them in overload resolution. The factory is still called with the same arguments, and the flag is still forwarded only by the constructor that receives it.

A test should pin down both halves. Creating the manager with only a database should yield the three default implementation types. Creating it with a stub log DAO should give back that very reference while the other two stay default, and the same should hold for the basic and user positions, because three neighbouring parameters are easy to cross in the assignments. Any such test still runs the field setup, so it probably needs a database stub that tolerates it.

@@ -8,6 +8,8 @@
     /// Represents the default manager of DAO objects.
     /// This object is responsible by giving the DAO objects that are accessing
     /// a database connection.
+    /// Each DAO object is the default implementation, unless another one is
+    /// supplied when the manager is created.
     /// </summary>
     internal class BRAVAFENDefaultDAOManager : IDAOManager
     {
@@ -16,11 +18,22 @@
         /// <summary>
         /// Attribute that keeps the default database connection for this manager.
         /// </summary>
-        private GSIDatabase _objDatabase;
+        private readonly GSIDatabase _objDatabase;
 
-        private BRAVAFENNetBasicDAOImpl _objBasicDAO;
-        private BRAVAFENNetUserDAOImpl _objUserDAO;
-        private BRAVAFENNetLogDAOImpl _objLogDAO;
+        /// <summary>
+        /// Attribute that keeps the basic DAO, either supplied or default.
+        /// </summary>
+        private readonly OFCINetBasicDAO _objBasicDAO;
+
+        /// <summary>
+        /// Attribute that keeps the user DAO, either supplied or default.
+        /// </summary>
+        private readonly OFCINetUserDAO _objUserDAO;
+
+        /// <summary>
+        /// Attribute that keeps the log DAO, either supplied or default.
+        /// </summary>
+        private readonly OFCINetLogDAO _objLogDAO;
 
         #endregion Attribute(s)
 
@@ -31,14 +44,19 @@
         /// </summary>
         /// <param name="sConnectionString">Database connection string.</param>
         internal BRAVAFENDefaultDAOManager(string sConnectionString)
+            : this(GSDatabaseFactory.GetInstance(GSDatabaseType.SQLServerDatabase, sConnectionString))
         {
-            Initialize(GSDatabaseFactory.GetInstance( GSDatabaseType.SQLServerDatabase, sConnectionString));
         }
 
+        /// <summary>
+        /// Constructor that also sets the multi connection option.
+        /// </summary>
+        /// <param name="sConnectionString">Database connection string.</param>
+        /// <param name="bMultiConnection">Multi connection option given to the database factory.</param>
         internal BRAVAFENDefaultDAOManager(string sConnectionString, bool bMultiConnection)
+            : this(GSDatabaseFactory.GetInstance(GSDatabaseType.SQLServerDatabase,
+                sConnectionString, bMultiConnection))
         {
-            Initialize(GSDatabaseFactory.GetInstance(GSDatabaseType.SQLServerDatabase,
-                sConnectionString, bMultiConnection));
         }
 
         /// <summary>
@@ -47,19 +65,28 @@
         /// </summary>
         /// <param name="objSQLServerDatabase">SQL Server Database implementation.</param>
         internal BRAVAFENDefaultDAOManager(GSIDatabase objSQLServerDatabase)
+            : this(objSQLServerDatabase, null, null, null)
         {
-            Initialize(objSQLServerDatabase);
         }
 
-        private void Initialize(GSIDatabase objSQLServerDatabase)
+        /// <summary>
+        /// Constructor that allows replacing any of the default DAO objects.
+        /// The field(s) database is always initialized with the given database.
+        /// </summary>
+        /// <param name="objSQLServerDatabase">SQL Server Database implementation.</param>
+        /// <param name="objBasicDAO">Basic DAO to use, or null for the default one.</param>
+        /// <param name="objUserDAO">User DAO to use, or null for the default one.</param>
+        /// <param name="objLogDAO">Log DAO to use, or null for the default one.</param>
+        internal BRAVAFENDefaultDAOManager(GSIDatabase objSQLServerDatabase,
+            OFCINetBasicDAO objBasicDAO, OFCINetUserDAO objUserDAO, OFCINetLogDAO objLogDAO)
         {
             // Setting Database
             _objDatabase = objSQLServerDatabase;
 
-            // Initializing DAO(s) with default implementaion.
-            _objBasicDAO = new BRAVAFENNetBasicDAOImpl(objSQLServerDatabase);
-            _objUserDAO = new BRAVAFENNetUserDAOImpl(objSQLServerDatabase);
-            _objLogDAO = new BRAVAFENNetLogDAOImpl(objSQLServerDatabase);
+            // Initializing DAO(s), with the default implementation for those not supplied.
+            _objBasicDAO = objBasicDAO ?? new BRAVAFENNetBasicDAOImpl(objSQLServerDatabase);
+            _objUserDAO = objUserDAO ?? new BRAVAFENNetUserDAOImpl(objSQLServerDatabase);
+            _objLogDAO = objLogDAO ?? new BRAVAFENNetLogDAOImpl(objSQLServerDatabase);
 
             // Initializing Field(s) Database
             BRAVAFENFieldDefaultDatabaseManager.InitializeDatabase( _objDatabase, new JaldeFenUserFieldsConfig());
